The debug object's vibration helpers only work on an Android device. `isAndroid()` always returns true, so outside Android, `Start` still tries to reach the Android activity before loading the living room. The fallback branches can never run. Even if they could, the non-Android path drops the pattern and the repeat index and gives a single buzz. The parameterless `Vibrate()` asks Android for a `vibrate` method that takes no arguments, and no such method exists. I want vibration testing to behave sensibly on every platform, with the V and C keys still starting and cancelling the looping pattern.

Right now `isAndroid()` is a hard-coded `return true`. Every branch in the vibration region therefore takes the Android path, and every `Handheld.Vibrate()` fallback is dead code. `Start` also creates the `AndroidJavaClass` for the Unity player, reads `currentActivity` and asks it for the "vibrator" system service, all without any platform check. In the editor or an iOS player, the Java bridge probably isn't available, so that construction most likely fails. The three `PlayerPrefs`/`SceneManager` lines after it would then never run, and the object would not get the test coins or load the living room. If the construction did get through somehow, `vibrator` would be null, and the V and C keys would hit it anyway because `isAndroid()` says yes.

The first fix is to make `isAndroid()` report the truth: `Application.platform == RuntimePlatform.Android`. I prefer this to a `#if UNITY_ANDROID` block. In the editor with the Android build target selected, the define is set but there is still no device and no activity. `Application.platform` reports the editor in that case, which is exactly the distinction this helper needs. `Start` then fetches the three Java objects only inside `if (isAndroid())`. The PlayerPrefs seeding and the scene load run on every platform.

Once the fallback can actually run, its weakness shows. `Vibrate(long[] pattern, int repeat)` on a non-Android platform throws away both arguments and gives one default buzz. The V key exists to try the long rhythmic pattern with repeat index 1, and off Android that turns into a single pulse. C has nothing to stop because the pulse ends on its own. I want the pattern replayed with its timing and its repeat index, and I want Cancel to be able to stop it.

`Handheld.Vibrate` has no duration or pattern parameters, so the only way to honour a pattern is to schedule pulses over time, which a coroutine does. The coroutine walks the array the way Android reads it. Entry 0 is a pause, odd entries are vibrations and even entries are pauses. Each odd entry with a positive length starts one `Handheld.Vibrate()` pulse, and every positive entry is waited out with `WaitForSeconds(duration / 1000f)`. After the last entry, the index jumps back to `repeat` when that index lies inside the array; otherwise the coroutine ends. Pulse length can't be controlled on this path, so it is an approximation of rhythm, not of intensity. For a debug key, rhythm is what matters.

One edge case needs care. If every entry from the repeat index onward is zero or negative, the loop never reaches a `yield`, and the coroutine would spin forever inside a single frame and freeze the game. A small helper sums the looping part up front, and the pattern loops only if that sum is positive. A positive sum means at least one entry is positive, so each pass yields at least once. In the coroutine, negative entries are treated as zero-length by the `duration > 0` checks, but the helper still adds them into the sum. A repeat index outside the array plays the pattern once. On Android, the same out-of-range index is passed straight through as before, so that behaviour stays as it is.

Cancel and any new vibration must be able to stop a running replay, so the coroutine handle is kept in a field. A small stop helper calls `StopCoroutine` on it and clears it. Each vibration entry point calls that helper first, mirroring Android, where a new `vibrate` call replaces the running one. `Cancel()` calls it as well as the Android `cancel`. On Android the handle is never set, so the helper does nothing there.

The parameterless `Vibrate()` is a plain bug on the Android side. `vibrator.Call("vibrate")` looks up a Java `vibrate()` with no arguments, and the Android `Vibrator` has no such overload. The call can only fail through the JNI bridge. I route it through `Vibrate(long)` with a named default length of 400 milliseconds, stated in a constant with a comment explaining why a length is needed. Off Android this still ends in a single `Handheld.Vibrate()`, same as the existing fallback branch, after stopping any pattern in progress.

`HasVibrator()` currently returns `isAndroid()`, which was always true and would now mean only "is this Android". On Android I ask the service itself with `hasVibrator`, guarded by a null check on the fetched object. Elsewhere `SystemInfo.supportsVibration` gives Unity's own answer. The method is private and nothing in the file calls it, so no caller notices the change.

The object lives for the whole session because of `DontDestroyOnLoad`, but it can still be destroyed, at the latest at shutdown. A repeating Android pattern is owned by the system service, not by the object, so it could keep running after this object is gone unless it is cancelled. An `OnDestroy` cancels when there is something to cancel: a fetched vibrator or a live replay. It then disposes the three Java objects when they exist. Checking for the vibrator before calling `Cancel` keeps this safe on an Android device where the service was never fetched.

Two worked examples. Pressing V in the editor today: `Start` has most likely already failed at `new AndroidJavaClass(...)`. Even if it hadn't, `isAndroid()` returns true and the call lands on a null `vibrator`. With the new lines, `isAndroid()` is false, `Start` skips the Java objects and loads the living room, and V starts the replay. It waits 0, pulses and waits 500 ms, waits 110, pulses and waits 500, and so on to the final 500. Then it jumps back to index 1, because 1 is inside the 18-entry array and the looping part sums to well above zero, and it continues until C stops it. Second example: on an Android device, `Vibrate()` today asks for a no-argument `vibrate` and fails. With the new lines it vibrates for 400 ms.

A degenerate case: the pattern { 0, 0 } with repeat 0 on a non-Android platform. The looping sum is 0, so the pattern plays once. Neither entry is positive, so the coroutine finishes inside `StartCoroutine` without ever yielding and clears its handle. `StartCoroutine` then assigns the finished coroutine back to the field, and stopping a finished coroutine later is harmless.

Several comments become false and need mending. The header says the fallback is for "when isAndroid reports false", and it now should say that platforms other than Android replay patterns through a coroutine. The `Start` comment about the vibrator service moves inside the platform check, with a note on why the check exists. The V key comment gains a sentence on the non-Android replay. The doc on `Vibrate(long[], int)` now says the non-Android branch honours both arguments. The `Cancel` doc covers both kinds of stopping. The coroutine needs `IEnumerator`, so `using System.Collections;` joins the imports.

Nothing outside the vibration path moves. The key bindings, the PlayerPrefs seeding and the three `OnButton_` methods keep their names and bodies, and the debug tests press exactly those buttons. The scene set-up only creates the component by type. The conflicting double use of the D key is a separate matter and is not touched here.

A test should pin down a few things. `isAndroid()` must be false in the editor. The looping sum must stop an all-zero loop from being treated as repeating. A repeat index equal to the array length must play once. After Cancel, the replay handle must be cleared and no further pulses scheduled. The test should also check that the living room still loads when the scene starts outside Android.

@@ -1,11 +1,12 @@
 /*
  * A debug object that survives scene loads, seeds PlayerPrefs with 99999 coins and the first-start
  * flag, then loads the living room. Update maps single key presses to direct calls on other
- * singletons: reward callbacks, XP, energy, coins, a PlayerPrefs wipe, and vibration. The
- * vibration helpers call the Android vibrator system service, fetched once in Start through the
- * Unity player's current activity, with a Handheld.Vibrate branch for when isAndroid reports
- * false.
+ * singletons: reward callbacks, XP, energy, coins, a PlayerPrefs wipe, and vibration. On an
+ * Android device the vibration helpers call the vibrator system service, fetched once in Start
+ * through the Unity player's current activity. Everywhere else they fall back to Handheld.Vibrate,
+ * and patterns are replayed pulse by pulse by a coroutine so that timing and repeat still apply.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     AndroidJavaClass unityPlayer;
     AndroidJavaObject currentActivity;
     AndroidJavaObject vibrator;
+
+    // Length used when a vibration is requested without a duration. The Android vibrator has no
+    // parameterless vibrate method, so a length has to be supplied.
+    const long DEFAULT_VIBRATION_MS = 400;
+
+    // Replays a pattern on platforms without the Android vibrator service. Null while idle.
+    Coroutine patternRoutine;
 
     public enum _testingRoom { LivingRoom, KitchenRoom, BathRoom, BedRoom, GymRoom, Playground, StageRoom}
 
@@ -29,11 +37,16 @@
         // room loads.
         DontDestroyOnLoad(gameObject);
         gameObject.name = "TESTING";
-        unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        // Asks the current Android activity for the "vibrator" system service. The Vibrate and
-        // Cancel helpers below call into that object.
-        vibrator = currentActivity.Call<AndroidJavaObject>("getSystemService", "vibrator");
+        // The Android classes only work on a device. Reaching for them anywhere else would stop
+        // Start before the coins are seeded and the living room is loaded below.
+        if (isAndroid())
+        {
+            unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            // Asks the current Android activity for the "vibrator" system service. The Vibrate
+            // and Cancel helpers below call into that object.
+            vibrator = currentActivity.Call<AndroidJavaObject>("getSystemService", "vibrator");
+        }
         PlayerPrefs.SetInt(Constants.COINS, 99999);
         PlayerPrefs.SetInt(Constants.FIRST_START, 1);
         SceneManager.LoadScene(Constants.LIVINGROOM);
@@ -103,8 +116,9 @@
         if (Input.GetKeyDown(KeyCode.V))
         {
             // With Android's vibrate(pattern, repeat), index 1 makes the pattern loop from its
-            // second entry after the first pass. It keeps going until Cancel runs, here on the C
-            // key.
+            // second entry after the first pass. Off Android the same pattern is replayed by a
+            // coroutine with Handheld.Vibrate pulses. Either way it keeps going until Cancel runs,
+            // here on the C key.
             Vibrate(new long[] { 0, 500, 110, 500, 110, 450, 110, 200, 110, 170, 40, 450, 110, 200, 110, 170, 40, 500 }, 1);
         }
         if (Input.GetKeyDown(KeyCode.C))
@@ -140,14 +154,12 @@
     #region Vibration
     private void Vibrate()
     {
-        if (isAndroid())
-            vibrator.Call("vibrate");
-        else
-            Handheld.Vibrate();
+        Vibrate(DEFAULT_VIBRATION_MS);
     }
 
     private void Vibrate(long milliseconds)
     {
+        StopPattern();
         if (isAndroid())
             vibrator.Call("vibrate", milliseconds);
         else
@@ -155,36 +167,101 @@
     }
 
     /// <summary>
-    /// Passes the pattern array and repeat index straight to the Android vibrator. The non-Android
-    /// branch ignores both and gives one default vibration.
+    /// Plays a pattern of alternating pauses and vibrations in milliseconds, starting with a
+    /// pause. A repeat index of -1 plays it once; an index inside the pattern loops from that
+    /// entry until Cancel runs. Android receives the pattern and repeat index directly; elsewhere
+    /// a coroutine replays both with one Handheld.Vibrate pulse per vibration entry.
     /// </summary>
     private void Vibrate(long[] pattern, int repeat)
     {
+        StopPattern();
         if (isAndroid())
             vibrator.Call("vibrate", pattern, repeat);
         else
-            Handheld.Vibrate();
+            patternRoutine = StartCoroutine(PlayPattern(pattern, repeat));
     }
 
     private bool HasVibrator()
     {
-        return isAndroid();
-    }
-
-    /// <summary>
-    /// Stops any vibration running on the Android vibrator, including a repeating pattern.
+        if (isAndroid())
+            return vibrator != null && vibrator.Call<bool>("hasVibrator");
+        return SystemInfo.supportsVibration;
+    }
+
+    /// <summary>
+    /// Stops any vibration that is running, including a repeating pattern: on Android through the
+    /// vibrator service, elsewhere by ending the coroutine that replays the pattern.
     /// </summary>
     private void Cancel()
     {
+        StopPattern();
         if (isAndroid())
             vibrator.Call("cancel");
     }
 
     private bool isAndroid()
     {
-
-        return true;
-
+        // Only a player running on an Android device has the vibrator service; the editor reports
+        // its own platform even when the build target is Android.
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    private void StopPattern()
+    {
+        if (patternRoutine != null)
+        {
+            StopCoroutine(patternRoutine);
+            patternRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Walks the pattern the way Android does: even entries are pauses, odd entries are
+    /// vibrations. Handheld.Vibrate has a fixed length, so each vibration entry starts one pulse
+    /// and then waits out its own duration. After the last entry the walk jumps back to the
+    /// repeat index when that index lies inside the pattern.
+    /// </summary>
+    private IEnumerator PlayPattern(long[] pattern, int repeat)
+    {
+        bool loops = repeat >= 0 && repeat < pattern.Length && LoopLength(pattern, repeat) > 0;
+        int index = 0;
+        while (index < pattern.Length)
+        {
+            long duration = pattern[index];
+            if (index % 2 == 1 && duration > 0)
+                Handheld.Vibrate();
+            if (duration > 0)
+                yield return new WaitForSeconds(duration / 1000f);
+
+            index++;
+            if (index == pattern.Length && loops)
+                index = repeat;
+        }
+        patternRoutine = null;
+    }
+
+    // Total time of the looping part. A loop without any time in it would never yield and would
+    // hang the frame, so such a pattern is played only once.
+    private long LoopLength(long[] pattern, int repeat)
+    {
+        long total = 0;
+        for (int i = repeat; i < pattern.Length; i++)
+            total += pattern[i];
+        return total;
+    }
+
+    private void OnDestroy()
+    {
+        // A repeating pattern belongs to the Android vibrator service, not to this object, so it
+        // could keep running after this object is gone unless it is cancelled here.
+        if (vibrator != null || patternRoutine != null)
+            Cancel();
+        if (vibrator != null)
+            vibrator.Dispose();
+        if (currentActivity != null)
+            currentActivity.Dispose();
+        if (unityPlayer != null)
+            unityPlayer.Dispose();
     }
 
 
